The enum validator only works for enums whose underlying type is int. Creating one for a byte, short, uint or long enum throws an InvalidCastException. An enum with no members makes creation throw. Wide int enums are also misjudged: one declaring int.MinValue, 0 and int.MaxValue is treated as an unbroken run, so every int passes.

Creating a validator should work for any enum. Declared values should be compared by numeric value. An enum with no members should simply accept nothing. Validation must stay correct at the extremes of the value range.

Today every path through this code reads the declared values with Enum.GetValues(T).Cast<int>(). Cast<int> unboxes each boxed member straight to int. The runtime allows that only when the boxed enum's underlying type is int, so a byte-based or long-based enum fails with an InvalidCastException inside isContiguous, before either validator exists. The old doc comment admits this, and it also admits that an enum with no members makes First throw.

The contiguity test has a subtler flaw. It computes max - min + 1 in int arithmetic and hands that to Enumerable.Range. Take an enum declaring int.MinValue, 0 and int.MaxValue. Then max - min wraps to -1, the count becomes 0, and Range yields nothing. Except over nothing leaves nothing, Any is false, and isContiguous returns true. The resulting ContiguousEnumValidator has bounds int.MinValue and int.MaxValue, so isValid(5) is true even though 5 is not declared. With -2 and int.MaxValue the count wraps to -2147483646 and Range throws instead. Either way, the cause is doing the arithmetic in a type too narrow for it.

I want one place that turns an enum's members into plain numbers, whatever the underlying type. Then both the contiguity check and the two validators can be built on it. A protected static declaredValues(Type T) returning long[] fits. It goes through Convert.ToInt64, which reaches the enum's IConvertible and widens any signed type or uint without loss. The only type that does not fit in long is ulong. For a ulong-based enum I read the value with Convert.ToUInt64 and skip any member above long.MaxValue. No int argument can ever equal such a value, so leaving it out cannot change any answer. The helper also removes duplicates, since aliases such as two names for the same number are common, and sorts ascending.

I considered widening only isContiguous and leaving the validators on Cast<int>. That would still crash in the constructors. I also considered reading through Enum.GetUnderlyingType and switching on every integral type. That is longer and buys nothing over Convert, which already does the widening.

With sorted, distinct longs, contiguity no longer needs a materialised range. Each neighbour must be exactly one above the previous value, so values[i] != values[i - 1] + 1 means a gap. The addition cannot overflow: values[i - 1] is strictly below values[i], which is at most long.MaxValue. This also means a widely spread enum costs only a walk over its own members. For {0, 1, 2} the walk finds steps of one and returns true. For {1, 5} the step from 1 to 5 returns false. For {int.MinValue, 0, int.MaxValue} the first step is already 2147483648, so the result is false and a JumbledEnumValidator is built. That validator accepts exactly those three ints and rejects 5.

For an enum with no members, declaredValues returns an empty array and isContiguous returns false. create then builds a JumbledEnumValidator over an empty array, whose isValid is false for every int. This is a deliberate change that callers will notice: create used to throw an InvalidOperationException for such an enum, and now it returns a validator that rejects everything. That seems like the honest answer, since no int is a declared value of it.

ContiguousEnumValidator's public constructor can still be called directly with an empty enum. There I keep First and Last on the already-sorted array. An empty enum therefore still throws the same InvalidOperationException as before rather than an IndexOutOfRangeException, and calling the constructor directly behaves as it does today. Because the array is already ordered, First and Last give the lowest and highest without the two extra sorts the constructor does now.

Both validators switch their storage to long: JumbledEnumValidator keeps a long[], and ContiguousEnumValidator keeps long bounds. isValid keeps its int parameter, so no caller changes. In the jumbled case I cast the argument to long for Contains, so the element type is unambiguous. In the contiguous case the int argument is compared against long bounds by ordinary widening, and the inclusive-bounds comment there stays accurate.

Comparison is by numeric value, not by bit pattern. For an example uint enum Big : uint declaring 0 and 4294967295, the values are two long numbers with a large gap, so create builds a jumbled validator. isValid(0) is true, and isValid(-1) is false because -1 is not the number 4294967295. A caller who reinterprets the bits of a large uint value as a negative int will not get a match. I think that is the right reading for an int-taking validator.

Another example: a byte enum with members 1, 2 and 3. Today create throws an InvalidCastException. Afterwards it builds a ContiguousEnumValidator with bounds 1 and 3, so isValid(3) is true and isValid(4) is false. Tests should pin down that case and a long-based one with gaps. They should also cover the {int.MinValue, 0, int.MaxValue} enum rejecting 5, an empty enum rejecting 0, a ulong enum whose member above long.MaxValue is ignored while smaller members still validate, and an aliased enum whose duplicate values do not break contiguity.

@@ -19,23 +19,56 @@
 
 
         /// <summary>
-        /// Builds the full range from the smallest to the largest value and removes the declared
-        /// ones; anything left is a gap. For values {0, 1, 2} nothing is left, so the result is
-        /// true; for {1, 5} the numbers 2, 3 and 4 remain, so it is false. Cast&lt;int&gt; unboxes
-        /// each member, which needs the enum's underlying type to be int, and an enum with no
-        /// members makes First throw.
+        /// Reads the declared values of T as long, whatever the enum's underlying integral type,
+        /// and returns them without duplicates in ascending order. A ulong member above
+        /// long.MaxValue is left out, since no int can ever equal it. An enum with no members
+        /// gives an empty array.
+        /// </summary>
+        protected static long[] declaredValues(Type T)
+        {
+            var ulongBased = Enum.GetUnderlyingType(T) == typeof(ulong);
+            var result = new List<long>();
+
+            foreach (var member in Enum.GetValues(T))
+            {
+                if (ulongBased)
+                {
+                    var raw = Convert.ToUInt64(member);
+                    if (raw > long.MaxValue)
+                        continue;
+                    result.Add((long)raw);
+                }
+                else
+                {
+                    result.Add(Convert.ToInt64(member));
+                }
+            }
+
+            return result.Distinct()
+                         .OrderBy(i => i)
+                         .ToArray();
+        }
+
+
+        /// <summary>
+        /// Walks the declared values in ascending order; every value must be exactly one above
+        /// the previous one, otherwise there is a gap. For values {0, 1, 2} the result is true;
+        /// for {1, 5} the step from 1 to 5 is a gap, so it is false. An enum with no members is
+        /// not contiguous, so it falls to JumbledEnumValidator and accepts nothing.
         /// </summary>
         protected static bool isContiguous(Type T)
         {
-            var values = Enum.GetValues(T)
-                             .Cast<int>()
-                             .ToArray();
-            var min = values.OrderBy(i => i).First();
-            var max = values.OrderByDescending(i => i).First();
+            var values = declaredValues(T);
+            if (values.Length == 0)
+                return false;
 
-            return !Enumerable.Range(min, max - min + 1)
-                              .Except(values)
-                              .Any();
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] != values[i - 1] + 1)
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -61,36 +94,32 @@
 
     public class JumbledEnumValidator : EnumValidator
     {
-        private readonly int[] values;
+        private readonly long[] values;
 
         public JumbledEnumValidator(Type T)
         {
-            this.values = Enum.GetValues(T)
-                .Cast<int>()
-                .ToArray();
+            this.values = declaredValues(T);
         }
 
         public override bool isValid(int value)
         {
             // Linear search over every declared value, which is what allows gaps between them.
-            return this.values.Contains(value);
+            return this.values.Contains((long)value);
         }
     }
 
     public class ContiguousEnumValidator : EnumValidator
     {
-        private readonly int lowest;
+        private readonly long lowest;
 
-        private readonly int highest;
+        private readonly long highest;
 
         public ContiguousEnumValidator(Type T)
         {
-            var values = Enum.GetValues(T)
-                .Cast<int>()
-                .ToList();
+            var values = declaredValues(T);
 
-            this.lowest = values.OrderBy(i => i).First();
-            this.highest = values.OrderByDescending(i => i).First();
+            this.lowest = values.First();
+            this.highest = values.Last();
         }
 
         public override bool isValid(int value)
